AreEqual on the hip/valley bird mouth treats two cuts as the same even when one is one-sided and the other is not, or when only one has a relief cut, as long as position, type, orientation and the numbers agree. Those are different cuts to machine. They should compare as different, while cuts that also agree on both properties still compare as equal.

AreEqual answers whether two hip/valley bird mouths describe the same cut. At present it matches the type of the argument, then compares Position, Type and Orientation exactly and the doubles through DoubleUtilities.IsDoublesEqual. Its own comment says that ReliefCut and OneSided take no part. That is documented, but I think it is wrong: both flags describe the form of the cut, not its bookkeeping. GUID is different, since it only identifies an instance, and leaving it out is right.

Take two cuts with the same Position, Type and Orientation, DistanceFromStart1 of 2.5, Bevel of 30 and every other number equal, where one has OneSided true and the other false. The present condition never looks at the flag, so it returns true. The same happens if only ReliefCut differs. With the flags compared, both cases return false. If both cuts have OneSided true and ReliefCut false, the result is still true. Often the numbers will differ between a one-sided and a two-sided cut anyway, but that is luck, not a rule: the one-sided Hundegger code sets PurlinLeft to PurlinRight, which is just what a symmetric two-sided cut can have. Code that merges or counts equal cuts would then probably treat one of them as the other.

I could append two more conditions at the end of the long chain. I prefer to gather the attributes that must match exactly into a small private method, HasSameForm, and let AreEqual call it before the measured values. That keeps a clear line between what is compared exactly and what gets a tolerance, and it makes it harder to forget a flag among the doubles. Folding the flags into Equals would be the wrong place, because that equality goes by GUID and hash sets depend on it.

Null and other ICut types need no new handling, because the pattern match still fails for them before HasSameForm is reached, so the helper always receives a real instance. Its Position and Type reads are the ones AreEqual already makes, in the same order. A cut on which nobody sets the flags has both at false, so two such cuts compare as they do today. The one visible difference is that some pairs that used to be equal no longer are; whether any caller relies on the looser answer still has to be checked. The two comments that describe the comparison have to change with it, since one lists what is compared and the other excludes the flags outright.

A test should start from two cuts with identical values and different GUIDs and expect true. It should then flip OneSided alone and ReliefCut alone, expecting false each time and in both directions, and set each flag on both cuts, expecting true again. A null argument should still give false.

@@ -2,8 +2,9 @@
  * Carries the parameters of one cut of this type around a CutInfo that owns its type, faces, main
  * face and position, and the properties here read and write through that CutInfo. The constructor
  * stores the CutInfo. The remaining fields are filled in afterwards by whichever code measures the
- * cut. Two kinds of sameness are offered. AreEqual compares position, type, orientation and the
- * numeric parameters within the tolerance of DoubleUtilities.IsDoublesEqual. Equals and
+ * cut. Two kinds of sameness are offered. AreEqual compares position, type, orientation, the
+ * OneSided and ReliefCut flags, and the numeric parameters, these last within the tolerance of
+ * DoubleUtilities.IsDoublesEqual. Equals and
  * GetHashCode look only at the GUID, so two cuts with identical values are still distinct in hash
  * sets and dictionaries.
  */
@@ -95,18 +96,30 @@
             return CutData.Type.ToString();
         }
         /// <summary>
+        /// Compares the attributes that must match exactly. A one-sided cut is never the same as a
+        /// two-sided one, nor a cut with a relief cut the same as one without, even when all the
+        /// measured values agree.
+        /// </summary>
+        private bool HasSameForm(BirdMouthHipValley other)
+        {
+            return
+                Position == other.Position &&
+                Type == other.Type &&
+                Orientation == other.Orientation &&
+                OneSided == other.OneSided &&
+                ReliefCut == other.ReliefCut;
+        }
+        /// <summary>
         /// Returns false for null or for any other ICut type, because the pattern match fails on
-        /// both. ReliefCut, OneSided and GUID take no part. The doubles go through
-        /// DoubleUtilities.IsDoublesEqual rather than ==, so values closer than its tolerance count
-        /// as equal.
+        /// both. The form of the cut, including OneSided and ReliefCut, must match exactly; GUID
+        /// takes no part. The doubles go through DoubleUtilities.IsDoublesEqual rather than ==, so
+        /// values closer than its tolerance count as equal.
         /// </summary>
         public bool AreEqual(ICut other)
         {
             if (other is BirdMouthHipValley BirdMouthHipValley)
                 return
-                    Position == BirdMouthHipValley.Position &&
-                    Type == BirdMouthHipValley.Type &&
-                    Orientation == BirdMouthHipValley.Orientation &&
+                    HasSameForm(BirdMouthHipValley) &&
                     DoubleUtilities.IsDoublesEqual(DistanceFromStart1, BirdMouthHipValley.DistanceFromStart1) &&
                     DoubleUtilities.IsDoublesEqual(DistanceFromEnd1, BirdMouthHipValley.DistanceFromEnd1) &&
                     DoubleUtilities.IsDoublesEqual(Bevel, BirdMouthHipValley.Bevel) &&
